Effects that contain particle systems vanish abruptly. When the Animator has played through, or one second after start if there is none, the whole object is destroyed and sparks or smoke still in the air disappear with it. Let particles finish: at the end of an effect, emission should stop and the remaining particles should fade naturally, while everything else disappears when the effect ends. Without an Animator, one-shot particle systems should also play out past the one second. Effects without particles must keep today's lifetime, and particles must never keep an effect around indefinitely.

An effect has two ways to end today, and neither takes particles into account. With an Animator, Update checks normalizedTime on layer 0 and destroys the whole object the first time it exceeds 1.0. Without one, Start schedules the destruction one second ahead and Update returns immediately. In both cases every ParticleSystem under the object goes with it, however many particles are still in flight.

The class already has the beginnings of an answer in DestroyWaitParticles, which stops every system and delays the destruction, but Update destroys the object directly instead of going through it. Calling it as it stands would not be enough either. It waits for the largest main.duration, which is the length of the emission cycle and not the time that emitted particles live. A system with a duration of 1 second and particles that live 3 seconds would still be cut, and one with a duration of 5 seconds and half-second particles would leave an empty object around for about 4.5 seconds.

I could compute a better delay from start lifetime, start delay and simulation speed, but the lifetime can be a curve and each of these settings adds another way to be wrong. Asking the systems themselves is simpler. IsAlive says whether a system still has particles or will produce more, so after Stop it turns false when the last particle has gone. That makes the wait a per-frame check in Update, with a flag marking that the effect has entered its ending phase so that the stopping happens only once.

Take an effect whose Animator state lasts 0.8 seconds, with a looping smoke system whose particles live 2 seconds. Under the present lines the object goes at the first Update past 0.8 seconds, and smoke emitted just before that is never really seen. Under the new ones emission stops at that same moment, the smoke already emitted lives on, and the object is destroyed at roughly 2.8 seconds at the latest.

The effect without an Animator needs one more decision. The one second there is a fallback, not something an artist has authored, so I don't want it to cut short a one-shot burst that is meant to run longer. After the second has passed, the effect ends only when no non-looping system is alive. Looping systems can't be waited for in that way because they never finish by themselves, so they are ignored in this check and stopped when the effect ends. A single non-looping system that emits for 2 seconds with particles living 1.5 seconds is destroyed at 1 second now; it will last until about 3.5 seconds. A shorter burst still gets its full second.

Keeping the object alive raises a question that immediate destruction hides: what happens to everything that is not a particle. If the Animator kept running, a looping state would start a second cycle while the smoke fades, and any animation events in it could fire again. A non-looping state would hold its last pose on screen. So once there is something to wait for, I disable the Animators under the object and hide the other visuals, which then go at the moment the effect ends.

Hiding has to cover two kinds of drawing. Ordinary renderers can be disabled, leaving out ParticleSystemRenderer. UI graphics draw through CanvasRenderer, which is not a Renderer, and some of these effects are probably UI ones, since GamePlayEffect spawns a prefab named sp_heal_L_UI. For those I set the alpha to zero, except where a ParticleSystem sits on the same object, in case particles are drawn through the canvas there. Turning off the Animators first matters, because a running one could write an animated enabled value back.

The wait needs an upper bound. A system that is paused while off screen may go on reporting itself alive, and a prefab can give its particles an extremely long lifetime. I schedule a final destruction ten seconds after the ending phase begins. An effect without an Animator but with particles also gets a limit of eleven seconds from Start, which covers the case where a one-shot system never lets it reach the ending phase. Whichever request falls due first wins, so the two can coexist.

Effects without any ParticleSystem must not change. Without an Animator, Start still schedules destruction after one second. With one, the ending method finds nothing alive and destroys the object in the same Update as before, without touching renderers. I look up the particle systems again at that point, because the animation may have activated child objects since Start, and a list taken only at the beginning would miss them. A system may also remove itself through its stop action, so the liveness check skips destroyed entries.

The creation overloads and their results stay as they are, but callers can notice that an effect with particles lives longer. BattleStdCommon keeps the returned GameEffect in effScreen. If it waits there for the reference to become null, that wait would now include the particle tail, which still has to be checked. I also keep the name DestroyWaitParticles, since an animation event could reach it by name even though it is private.

Sound is outside this change: an AudioSource on the prefab keeps playing during the tail instead of being cut with the object. That seems acceptable for one-shot sounds, and a looping one is held to the same ten-second bound.

A play mode test should pin down the lifetimes with small prefabs built in code: no particles and no Animator gives one second; a one-shot system longer than a second survives until its particles are gone; a looping system stops emitting after a second and then disappears. With an Animator, it should check that a sprite is hidden as soon as the state has played through while live particles remain, and that the object goes immediately if there are none. A particle with a very long lifetime should show that the limit holds.

@@ -1,14 +1,24 @@
 /*
- * Spawns a one-shot effect prefab under a parent and destroys it on its own. Once state 0 of its
- * Animator has played through, the object is destroyed; without an Animator it is destroyed after
- * one second. The overloads differ only in how the transform is set after the prefab is cloned.
+ * Spawns a one-shot effect prefab under a parent and destroys it on its own. The effect ends once
+ * the layer 0 state of its Animator has played through; without an Animator it ends after one
+ * second, or later if non-looping particle systems are still playing. At the end emission stops and
+ * the object is destroyed as soon as the remaining particles are gone. The overloads differ only in
+ * how the transform is set after the prefab is cloned.
  */
 using UnityEngine;
 
 public class GameEffect : MonoBehaviour
 {
 
+    // Shortest time in seconds that an effect without an Animator is shown.
+    const float DefaultLifetime = 1.0f;
+    // Longest time in seconds that particles may delay the destruction.
+    const float ParticleWaitLimit = 10.0f;
+
     Animator anim;
+    ParticleSystem[] particles;
+    float startTime;
+    bool isEnding = false;
 
     public static GameEffect CreateSingle(string name, Transform parent)
     {
@@ -83,31 +93,78 @@
     private void Start()
     {
         anim = GetComponentInChildren<Animator>();
-        // An effect without an Animator is given a fixed lifetime of one second.
-        if (anim == null) GameObject.Destroy(gameObject, 1);
+        particles = GetComponentsInChildren<ParticleSystem>();
+        startTime = Time.time;
+        // Without an Animator the lifetime is one second; particles can extend it up to the limit.
+        if (anim == null)
+        {
+            GameObject.Destroy(gameObject, particles.Length > 0 ? DefaultLifetime + ParticleWaitLimit : DefaultLifetime);
+        }
     }
 
     private void Update()
     {
-        if (anim == null) return;
+        if (isEnding)
+        {
+            if (!HasLiveParticles(true)) GameObject.Destroy(gameObject);
+            return;
+        }
+        if (anim == null)
+        {
+            // Looping systems never finish by themselves, so only the others are waited for.
+            if (Time.time - startTime >= DefaultLifetime && !HasLiveParticles(false)) DestroyWaitParticles();
+            return;
+        }
         // normalizedTime passes 1 after one full play of the current state on layer 0, so a
-        // looping state is also destroyed after its first cycle.
+        // looping state also ends after its first cycle.
         if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
         {
-            GameObject.Destroy(gameObject);
+            DestroyWaitParticles();
         }
     }
 
     private void DestroyWaitParticles()
     {
-        float maxDuration = 0.0f;
-        var particles = GetComponentsInChildren<ParticleSystem>();
+        isEnding = true;
+        // Looked up again, because the animation may have activated more objects since Start.
+        particles = GetComponentsInChildren<ParticleSystem>();
         foreach (var particle in particles )
         {
             particle.Stop();
-            maxDuration = Mathf.Max(maxDuration, particle.main.duration);
         }
-        GameObject.Destroy(gameObject, maxDuration);
+        if (!HasLiveParticles(true))
+        {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+        HideAllButParticles();
+        GameObject.Destroy(gameObject, ParticleWaitLimit);
+    }
+
+    private bool HasLiveParticles(bool includeLooping)
+    {
+        foreach (var particle in particles)
+        {
+            // A system may already have destroyed itself through its stop action.
+            if (particle == null || !particle.IsAlive(false)) continue;
+            if (includeLooping || !particle.main.loop) return true;
+        }
+        return false;
+    }
+
+    private void HideAllButParticles()
+    {
+        // Animators go first, so that none starts another cycle or shows a renderer again.
+        foreach (var animator in GetComponentsInChildren<Animator>()) animator.enabled = false;
+        foreach (var rend in GetComponentsInChildren<Renderer>())
+        {
+            if (!(rend is ParticleSystemRenderer)) rend.enabled = false;
+        }
+        // UI graphics are drawn by a CanvasRenderer, which is not a Renderer.
+        foreach (var rend in GetComponentsInChildren<CanvasRenderer>())
+        {
+            if (rend.GetComponent<ParticleSystem>() == null) rend.SetAlpha(0.0f);
+        }
     }
 
 }
